The test harness has no way to move a campaign forward by a number of days. Tests write their own DailyTick loops, and the garrison test hand-rolls a bounded loop with a stop condition. None of these loops report how many days actually ran.

The harness should offer one way to advance the campaign by a given number of days, optionally stopping early on a condition, and report the days run. It should also give a readable snapshot of every pool.

With both in place, the harness itself gets covered, and so does the seed promise in Start's comment: the same seed replays the same days.

Today every test that needs time to pass calls Campaign.Current.DailyTick() itself. The growth test calls it once, then runs a ten-iteration for loop around it. The garrison test calls it once, then runs a loop bounded by 60 days that stops as soon as clan_empire_6's AutoRecruitmentExpenses is nonzero. It later calls it twice more, once after pushing 30 extra men into the garrison and once with the garrison party set to null.

These call sites share one idea: advance the campaign by some days, perhaps stopping early. Each one spells it out differently, and none can tell the test how many days really ran. The garrison loop shows this most clearly. If expenses never appear, it silently runs out of days, and the only sign is the later Assert.Equal(25, ...) failing with 0.

I want TestGame to own this. I will add a static Days(int days, Func<bool> stop = null) that ticks once per day, at most days times. It checks stop before each day and returns the count of days it ran.

Checking before each day keeps the exact meaning of the garrison loop. That loop tests day < 60 && expenses == 0 before every iteration, including the first. So TestGame.Days(60, () => owner.AutoRecruitmentExpenses != 0) ticks the same days in the same order. A condition that already holds runs no day at all, as the old for loop would. A count of zero or less runs nothing and returns 0, since the while condition ran < days is false from the start.

A simpler option is Days(int days) with no stop, leaving the garrison test its own loop. That keeps the one awkward loop in place, and the bounded wait-until pattern is the kind of thing later tests will also need. Another option is a separate Until(condition, limit) method. But that is the same loop with its arguments swapped, and two entry points for one concept invite drift. An optional Func<bool> is the lighter choice, and a plain Days(10) still reads naturally.

Returning the count lets tests assert on time, not just on its effects. In the growth test, Assert.Equal(1, TestGame.Days(1)) and Assert.Equal(10, TestGame.Days(10)) document that exactly one rebellious day and ten calm days ran. The pool checks that follow are unchanged.

The garrison test's four separate DailyTick calls become Days calls. The first tick and the desertion tick become Assert.Equal(1, TestGame.Days(1)). So does the tick with GarrisonParty set to null. That last one still has to finish without throwing, and the assertion adds only that the day counted.

I also mend the garrison comment that speaks of "the loop", since after this there is no loop in the test itself. I keep its facts: at most 60 days, a cost of 25, and one pool one peasant short.

The second addition is TestGame.Pools(). It joins every entry of Jab.Nov as "id: pool" lines, ordered ordinally by the notable's StringId, and relies on the pool's own ToString for the "pesants  |  nobles" text. The ordinal order matters: Jab.Nov is a dictionary keyed by Hero, and its enumeration order cannot be trusted between two campaigns. A sorted string compares cleanly with Assert.Equal and shows the differing notable when it fails.

Start's comment claims that replacing MBRandom.Random before Campaign.Start makes the random draws repeat for the same seed, and that the default seed of 1 makes every plain Start identical. Nothing in the tests checks this, and daily growth is where the randomness shows: the growth test can only assert a range of 1 to MAX_PESANT_RECRUITS per pool.

With Days and Pools, a test can start with the default seed, run ten days, snapshot the pools, restart, run ten days again and require the same snapshot. I extend Start's comment to say the replay carries over to the days Days runs afterwards, because the same seeded Random keeps being drawn from. Whether every daily draw goes through MBRandom is probably true for the mod's growth but still has to be checked. The new test is what will pin it down.

For that test I add one more step. Between the two seed-1 runs, a run with seed 7 also ticks ten days, and a final Start(1) run must still match the first snapshot. This catches state leaking from one campaign into the next, on top of what the test that empties Jab.Nov and Jab.CD on Campaign.End already checks. I assert nothing about how the seed-7 pools differ, since nothing in this code guarantees any particular difference.

A second new test covers Days' own contract, with no game knowledge beyond the fresh pools. After a plain Start, Days(0) returns 0 and Pools() is unchanged, as is Days(5, () => true). A counting stop, asked++ == 2, is evaluated with asked at 0, 1 and 2. It returns false twice, so two days run, and then true, so Days(10, ...) returns 2 and asked ends at 3. Days(3, () => false) returns 3.

Under the old code the growth test's first tick and ten-day loop leave the pools in some state with no statement of how many days passed. Under the new code the same ticks run and the test also states 1 and then 10. For the garrison wait, suppose expenses first appear after the fifth extra day. The old loop stops after five ticks without saying so. Days(60, ...) runs the same five ticks and returns 5, which the test is free to ignore, as it does here, so no existing check becomes looser.

No existing assertion is dropped or relaxed, and every TestGame member that callers already use (Start, Get, Count, Log, Screen, World, LogFile) keeps its signature. Calls such as TestGame.Start() inside Assert.Throws, TestGame.Get for parties, and TestGame.Screen with a lambda compile and behave as before. The new members are additions only.

@@ -44,8 +44,8 @@
 
         /// <summary>
         /// MBRandom is replaced before Campaign.Start, so the random draws made while the campaign
-        /// starts repeat for the same seed; the default seed of 1 makes every plain Start
-        /// identical.
+        /// starts, and on the days that Days runs afterwards, repeat for the same seed; the default
+        /// seed of 1 makes every plain Start identical.
         /// </summary>
         public static void Start(int seed = 1)
         {
@@ -60,6 +60,29 @@
         /// not throw.
         /// </summary>
         public static T Get<T>(string id) where T : MBObjectBase => MBObjectManager.Instance.GetObject<T>(id);
+
+        /// <summary>
+        /// Runs the campaign's daily tick once a day for at most the given number of days and gives
+        /// back how many days ran. When a stop condition is given, it is checked before each day,
+        /// so a condition that already holds runs no day at all, and a count of zero or less runs
+        /// nothing.
+        /// </summary>
+        public static int Days(int days, Func<bool> stop = null)
+        {
+            int ran = 0;
+            while (ran < days && (stop == null || !stop()))
+            {
+                Campaign.Current.DailyTick();
+                ran++;
+            }
+            return ran;
+        }
+
+        /// <summary>
+        /// Describes every notable's pool as "id: pool", one per line in ordinal order of the
+        /// notable's id, so two campaigns can be compared pool by pool.
+        /// </summary>
+        public static string Pools() => string.Join("\n", Jab.Nov.OrderBy(n => n.Key.StringId, StringComparer.Ordinal).Select(n => n.Key.StringId + ": " + n.Value));
 
         /// <summary>
         /// GetValueOrDefault gives 0 when the troop is not in the roster, so an absent troop counts
@@ -146,12 +169,11 @@
                 pool.pesants = 0;
             Town town = Settlement.Find("town_E1").Town;
             town.InRebelliousState = true;
-            Campaign.Current.DailyTick();
+            Assert.Equal(1, TestGame.Days(1));
             Assert.All(Jab.Nov.Values, v => Assert.Equal("0  |  0", v.ToString()));
 
             town.InRebelliousState = false;
-            for (int day = 0; day < 10; day++)
-                Campaign.Current.DailyTick();
+            Assert.Equal(10, TestGame.Days(10));
             Assert.All(Jab.Nov.Where(n => n.Key != powerless), n => Assert.InRange(n.Value.pesants, 1, Jab.MAX_PESANT_RECRUITS));
             Assert.Equal(0, Jab.Nov[powerless].pesants);
             Assert.Equal(Jab.MAX_NOBLE_RECRUITS, Jab.Nov[TestGame.Get<Hero>("notable_olvia")].nobles);
@@ -199,23 +221,22 @@
         public void GarrisonGrowsRecruitsFromPeasantPoolsAtTheOwnersCostAndDesertsOverItsLimit()
         {
             // The 50 subtracted below is the garrison's starting size, so one tick grows it by 1
-            // or 2. The loop ticks until the owner clan first pays for recruitment, for at most 60
-            // days. It then expects a cost of 25 and exactly one pool that is one peasant short of
-            // full.
+            // or 2. Days then ticks until the owner clan first pays for recruitment, for at most
+            // 60 days. The test then expects a cost of 25 and exactly one pool that is one peasant
+            // short of full.
             TestGame.Start();
             TroopRoster garrison = Settlement.Find("town_E1").Town.GarrisonParty.MemberRoster;
             Clan owner = TestGame.Get<Clan>("clan_empire_6");
-            Campaign.Current.DailyTick();
+            Assert.Equal(1, TestGame.Days(1));
             Assert.InRange(garrison.TotalManCount, 52, 53);
-            for (int day = 0; day < 60 && owner.AutoRecruitmentExpenses == 0; day++)
-                Campaign.Current.DailyTick();
+            TestGame.Days(60, () => owner.AutoRecruitmentExpenses != 0);
             Assert.Equal(25, owner.AutoRecruitmentExpenses);
             Assert.Single(Jab.Nov.Values, v => v.pesants == Jab.MAX_PESANT_RECRUITS - 1);
 
             // Pushing the garrison 30 men over its size and ticking once must bring it down to 60
             // or 61, which is the desertion over the limit.
             garrison.AddToCounts(TestGame.Get<CharacterObject>("imperial_recruit"), 30);
-            Campaign.Current.DailyTick();
+            Assert.Equal(1, TestGame.Days(1));
             Assert.InRange(garrison.TotalManCount, 60, 61);
 
             TestGame.Start();
@@ -228,7 +249,7 @@
             // With no garrison party, the daily tick must finish without throwing; any exception
             // fails the test.
             town.Town.GarrisonParty = null;
-            Campaign.Current.DailyTick();
+            Assert.Equal(1, TestGame.Days(1));
         }
 
         [Fact]
@@ -346,5 +367,40 @@
             Assert.Empty(TestGame.Screen(routeAndRestart("TO_FILE")));
             Assert.EndsWith("Core :: cleared numberOfVolunteers 6\n", TestGame.Log());
         }
+
+        [Fact]
+        public void DaysRunsNoTickForZeroDaysOrAStopThatAlreadyHoldsAndCountsTheDaysItRan()
+        {
+            // The stop is checked before each day. The counting stop sees 0 and 1 (false, so a
+            // day runs each time) and then 2 (true), so two days run and it was asked three times.
+            TestGame.Start();
+            string start = TestGame.Pools();
+            Assert.Equal(0, TestGame.Days(0));
+            Assert.Equal(start, TestGame.Pools());
+            Assert.Equal(0, TestGame.Days(5, () => true));
+            Assert.Equal(start, TestGame.Pools());
+            int asked = 0;
+            Assert.Equal(2, TestGame.Days(10, () => asked++ == 2));
+            Assert.Equal(3, asked);
+            Assert.Equal(3, TestGame.Days(3, () => false));
+        }
+
+        [Fact]
+        public void TheSameSeedReplaysTheSameDays()
+        {
+            // Two plain Starts followed by ten days must leave every pool the same. A run with
+            // another seed in between must not change what the next seed 1 run gives.
+            TestGame.Start();
+            Assert.Equal(10, TestGame.Days(10));
+            string first = TestGame.Pools();
+            TestGame.Start();
+            Assert.Equal(10, TestGame.Days(10));
+            Assert.Equal(first, TestGame.Pools());
+            TestGame.Start(7);
+            Assert.Equal(10, TestGame.Days(10));
+            TestGame.Start(1);
+            Assert.Equal(10, TestGame.Days(10));
+            Assert.Equal(first, TestGame.Pools());
+        }
     }
 }
